Expedition data can only be built once the hero config table has arrived, because enemy and mercenary skills are looked up in it. Nothing guarantees that order today: if the server's answer comes first, the lookup fails with a null reference and listeners are never told about that answer.

An answer carrying an enemy or mercenary that must be built should wait for the table, then take effect and be announced as usual. Later answers, including reset and revive results, must wait behind it so arrival order holds. Everything else should behave as now.

The weak point is GetHeroSkillId. It calls GetTab on _heroCfg directly, and its comment admits that it needs the field set by OnDataQuery. That callback is the only writer I have to consider, and it runs when the data layer replies to the hero config query. The server answers over the network at its own pace. Two independent replies therefore have to land in one particular order for the code to work, and nothing enforces it.

When the order is wrong, the cost is more than one missing skill id. In the info branch, the mercenary is built just before the comment about telling listeners, and OnSetQueryResult comes after it. An exception raised while converting a hero leaves the method before that call. The screen waiting for expedition info then hears nothing, and fields already written stay half updated.

Take an info answer whose enemy record holds one hero with one skill at level 3, arriving while _heroCfg is null. Under the present lines the conversion reaches GetHeroSkillId, GetTab is called on null, a NullReferenceException escapes and listeners are not told. Under the new lines the answer goes into _pendingResults, NeedsHeroCfg says it needs the table, and ApplyPendingResults returns with nothing touched. When OnDataQuery stores the table, the same answer is applied in full and announced.

The cheapest remedy would be to return 0 from GetHeroSkillId when the table is missing, since it already returns 0 for a hero without a tab. I reject that. It would turn a visible failure into an enemy whose skills all have config id 0, and nothing would rebuild that enemy once the table came. The battle would then run on wrong data, which is worse than a late screen.

Another option is to hold back the network request until the table is there. That protects the first query, but it moves the waiting to the sending side, where every kind of request would need the same treatment, and it delays traffic that has no need of the table. The dependency belongs to the answer, because only the answer shows whether there is a hero to build. So I put the wait where answers come in.

Holding one answer raises the question of those behind it. If an info answer waits and a fight answer overtakes it, listeners hear about them in the wrong order, and an older info answer could later overwrite newer state. A queue settles this: every result enters at the back and leaves from the front, and a front item that cannot be applied yet stops the rest. With an empty queue and no need for the table, a result enters and leaves within the same call, so the normal path keeps its timing.

Reset and revive results have to join the same queue. A revive applies a hero's state before it is passed to change listeners. If it ran ahead of a waiting info answer, that answer would later put back the hero states from before the revive. The revive could also hit a mercenary that has not been built yet. SetChangeResultImp therefore enqueues too, and the existing body becomes ApplyChangeResult. The IsChange flag records which way a result came in, so a parameter is never sent down the wrong path by guessing from its type.

NeedsHeroCfg decides which results may wait, and I keep it narrow. An info answer needs the table if EnemyCharInfos has at least one entry or LansquenetCharInfo is not empty. A fight end answer needs it only if its CurrentMission differs from the cached one and CurEnemyCharInfo is not empty. A fight answer and every change result need nothing from it. They wait only when something ahead of them waits.

The mission comparison depends on when it is made. If the cached mission is 3 and an end answer says 4 with an enemy record, it waits for the table. If it says 3, it is applied at once even without the table. Because the check looks only at the front of the queue, everything earlier has already been applied, and _currentMission is the value that ApplyQueryResult will compare against. Deciding at arrival time could judge against a stale mission number.

The check does not parse the records to see whether any hero really has skills. An enemy without skills would convert today without the table, and under the new lines it waits as well. I accept that, because such a record is probably rare and a delay until the table arrives is harmless. Parsing inside the check would do the work twice. A malformed record would also throw while still at the front of the queue, so each later result would run into it again until the table came.

Re-entrancy deserves care, since listeners run inside the loop. Each result is taken out before it is applied, so a listener that causes another result to come in cannot make the current one run twice; the nested call simply carries on with the next in order. The same choice helps if applying a result throws. That result is gone, and the ones behind it are taken up when the next result arrives, so one bad answer does not block the queue for good.

OnDataQuery has to drain the queue straight after storing the table, because otherwise a waiting answer would sit there until some other answer turned up. If the table is delivered more than once, the second call finds an empty queue or only applicable items and does no harm. A reply of another type is still ignored and leaves the queue alone. One thing remains to be checked: the base Part should accept OnSetQueryResult and OnSetChangeResult being called later than the call that delivered the parameter. It probably does, since query answers already come back asynchronously.

The queue lives in the PartBase instance beside _heroCfg, which is the right scope. The program creates one LJPDtExpedition and hands it to its data manager, so there is a single table and a single queue to reason about. The public methods and the parameter types keep their shape, so that registration is unaffected. The comments on GetHeroSkillId and on the listener call also need to describe the new guarantee, because the old wording leaves the ordering to luck.

A test should deliver an info answer with an enemy record before the table and check that no listener is told and no cached field changes, then deliver the table and check one announcement with the enemy built. A second should place a revive result behind that waiting answer and check that the revived health survives. A third should send an end answer with an unchanged mission while the table is missing and expect immediate notification. With the table already present, all results should go through at once in the order they come.

@@ -86,6 +86,9 @@
         {
             private int _preparedHeroCount;
             private LJDtHeroCfg _heroCfg;
+            // Server results in arrival order. Normally each one leaves at once; one that needs the
+            // hero config before it has arrived waits here, and everything behind it waits too.
+            private readonly Queue<PendingResult> _pendingResults = new Queue<PendingResult>();
 
             public PartBase(LJData data)
                 : base(data)
@@ -195,7 +198,99 @@
                 }
             }
 
+            /// <summary>
+            /// A response takes its turn among the pending results, so listeners hear of it only
+            /// when its heroes can be built.
+            /// </summary>
             protected override void SetQueryResultImp(LJDtOperationParam param)
+            {
+                this._pendingResults.Enqueue(new PendingResult(param, false));
+                this.ApplyPendingResults();
+            }
+
+            /// <summary>
+            /// Change results share the queue with responses, so a revive that arrives behind a
+            /// waiting info response is not overwritten by it.
+            /// </summary>
+            protected override void SetChangeResultImp(LJDtOperationParam param)
+            {
+                this._pendingResults.Enqueue(new PendingResult(param, true));
+                this.ApplyPendingResults();
+            }
+
+            /// <summary>
+            /// Applies pending results from the front and stops at the first one that needs the
+            /// hero config while it is missing; OnDataQuery resumes the work.
+            /// </summary>
+            private void ApplyPendingResults()
+            {
+                while (this._pendingResults.Count > 0)
+                {
+                    if (this._heroCfg == null && this.NeedsHeroCfg(this._pendingResults.Peek()))
+                    {
+                        return;
+                    }
+
+                    // Taken out before it is applied, because listeners run inside the call and
+                    // may bring in further results.
+                    PendingResult result = this._pendingResults.Dequeue();
+                    if (result.IsChange)
+                    {
+                        this.ApplyChangeResult(result.Param);
+                    }
+                    else
+                    {
+                        this.ApplyQueryResult(result.Param);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when applying the result builds an enemy or mercenary hero. Must be asked only
+            /// for the front result, since the mission check relies on all earlier results being
+            /// applied.
+            /// </summary>
+            private bool NeedsHeroCfg(PendingResult result)
+            {
+                if (result.IsChange)
+                {
+                    return false;
+                }
+
+                if (result.Param is OPExpeditionInfoRes)
+                {
+                    OPExpeditionInfoRes op = result.Param as OPExpeditionInfoRes;
+                    return (op.Res.EnemyCharInfos != null && op.Res.EnemyCharInfos.Count > 0) ||
+                        !string.IsNullOrEmpty(op.Res.LansquenetCharInfo);
+                }
+
+                if (result.Param is OPExpeditionFightEndRes)
+                {
+                    LJPDtExpedition dtExpedition = this.data as LJPDtExpedition;
+                    OPExpeditionFightEndRes op = result.Param as OPExpeditionFightEndRes;
+                    return dtExpedition._currentMission != op.Res.CurrentMission &&
+                        !string.IsNullOrEmpty(op.Res.CurEnemyCharInfo);
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// A server result together with the way it came in.
+            /// </summary>
+            private class PendingResult
+            {
+                public readonly LJDtOperationParam Param;
+                public readonly bool IsChange;
+
+                public PendingResult(LJDtOperationParam param, bool isChange)
+                {
+                    this.Param = param;
+                    this.IsChange = isChange;
+                }
+            }
+
+            private void ApplyQueryResult(LJDtOperationParam param)
             {
                 LJPDtExpedition dtExpedition = this.data as LJPDtExpedition;
                 // An info response replaces the whole cached run state with the server's view.
@@ -240,7 +335,8 @@
                         SetNewMercenaryData(dtExpedition._mercenaryData.Player);
                     }
 
-                    // Listeners are told only after all fields are updated.
+                    // Listeners are told only after all fields are updated; for a response that
+                    // waited for the hero config this happens once the config is there.
                     this.OnSetQueryResult();
                 }
 
@@ -321,7 +417,7 @@
             /// Reset and revive results are passed on unchanged to change listeners, a revive after
             /// its hero state is applied; any other parameter gives listeners an empty list.
             /// </summary>
-            protected override void SetChangeResultImp(LJDtOperationParam param)
+            private void ApplyChangeResult(LJDtOperationParam param)
             {
                 List<LJDtOperationParam> opParams = new List<LJDtOperationParam>();
                 if (param is OPExpeditionResetRes)
@@ -402,6 +498,8 @@
                 if(data is LJDtHeroCfg)
                 {
                     this._heroCfg = data as LJDtHeroCfg;
+                    // Results that arrived before the config can be applied now.
+                    this.ApplyPendingResults();
                 }
             }
             
@@ -514,8 +612,9 @@
             }
 
             /// <summary>
-            /// Needs _heroCfg set by OnDataQuery; returns 0 when the config has no tab for the
-            /// hero.
+            /// Needs _heroCfg, which ApplyPendingResults ensures by holding back every result that
+            /// builds heroes until OnDataQuery has set it; returns 0 when the config has no tab
+            /// for the hero.
             /// </summary>
             private int GetHeroSkillId(int heroId, LJSkillTypeEnum skillType, short Level)
             {
